The three drop-down lists in the user preferences window (alarm sound, decimal places, data update rate) handle failures badly. A stored value that matches no list entry makes the list throw while settings are being displayed, so one bad value can stop the later settings from showing. A choice that fails to save stays selected as if it had been stored.

An unusable stored value should leave its list blank, be reported by setting and value, and no longer throw to the caller. A failed save should be reported and the previous entry shown again. A failed alarm preview should not look like a failed save.

The three drop-down lists on this form work in two directions. pUserPref pushes stored values in through IcboAlarm_SelectedIndex, IcboDecimalPlaces_SelectedIndex and IcboRegDataUpdateRate_SelectedIndex, and the user pushes choices out through the three SelectionChangeCommitted handlers. Neither direction allows for failure. The setters assign value straight to SelectedIndex, and the handlers call the SetIni_ methods with nothing around them.

On the way in, the comment on the alarm setter already admits the weakness: an out-of-range index throws. pUserPref casts its current settings to int and hands them over one after another, with the alarm and the decimal places near the front and the update rate and several check boxes behind them. If the alarm value is bad, the exception leaves the setter, and unless something in between catches it, the settings that follow are never displayed. The user then sees a half-filled form because of a single number.

The exception is also a poor explanation. WinForms complains about an invalid value for SelectedIndex, which says nothing about which preference is wrong. With three lists on the form, that leaves the reader guessing. The setter is the place that knows which setting it is displaying, so the useful message has to be made there.

On the way out the trouble is different. By the time SelectionChangeCommitted runs, the list already shows the new entry. If SetIni_TempResolution throws, nothing in the handler puts the list back, so the form goes on showing a choice that was not stored. The exception leaves the event handler and goes to whatever deals with unhandled errors on the UI thread. Whether the SetIni_ methods catch some of their own errors still has to be checked; if they do, those failures count as successes here, just as they do now.

I want one routine for each direction, shared by the three lists. showListSetting accepts any index from -1 up to one less than the number of entries and selects it exactly as the setter does today. Anything else clears the list and reports the setting name, the offending number and the number of entries. It returns normally, so the caller carries on with the next setting.

Take a stored alarm value of 9 and a list holding eight entries. Today the assignment cboAlarm.SelectedIndex = 9 throws ArgumentOutOfRangeException out of the setter. With the new check, 9 is not below 8, so the list goes blank and the report says that the stored alarm sound setting (9) does not match any of the 8 entries in its list. A value of 4 passes the check and selects the fifth entry, as it does now, and -1 still clears the selection silently.

I considered falling back to the first entry for a bad value. That would give the user something to look at, but it would also present a setting that nobody chose and that the program is not using. A blank list together with a message is honest, and the user can repair the setting by picking an entry. For the same reason the display path writes nothing back to the stored settings.

For the save direction I need to know what to go back to. SelectedIndex already holds the new choice when the handler runs, so the form has to remember the entry itself. I keep one remembered index per list, starting at -1. The setters update it whenever pUserPref supplies a value, and a successful save updates it from the list. Reading the stored values back from pUserPref inside the failure path is the alternative, but it would tie this form to more of that class, and the remembered index already tracks the last value it supplied.

The index is passed by ref, and that matters for one case. If pUserPref displays the new value through the setter and only then fails, the setter has already moved the remembered index, and the failure path goes back to what pUserPref last supplied. On success I read list.SelectedIndex after the call instead of before it, so a value that pUserPref corrects along the way is also remembered properly. Assigning SelectedIndex from code does not raise SelectionChangeCommitted, so going back to the old entry cannot start another save.

Suppose the decimal places list shows index 1, the user picks index 2, whose text is 0.00, and the save throws "Access denied". Today the list stays on index 2 and the bare exception leaves the handler. With the new routine the list returns to index 1 first, and then the report says that the decimal places setting could not be saved as "0.00", followed by the original message. Restoring before reporting means the list is already right if the report puts up a message box.

The alarm handler needs slightly more care because it does two things. After saving, it plays the chosen sound as a preview unless g_Alarm is none. If the save fails, the preview must stay silent, which matches the present flow, where the exception skips it. If the save succeeds but PlayAlertSound throws, the setting is still good, so that failure gets its own message saying that the setting was saved and only the preview failed. Putting both calls in one try block would undo a save that had worked, or at least misreport it.

All reports go to pException.ProcessException with true. I cannot tell from this form alone what that routine reads from the exception, and it may well use the stack trace, which is null on an exception that has never been thrown. The reporting helper therefore throws and catches the exception before passing it on. The underlying error goes along as the inner exception, and its message is repeated in the text in case only the outer message is displayed.

The comment on the alarm setter has to change, since an out-of-range index no longer throws there. The setter names and types stay as they are, so the assignments in pUserPref compile as before and valid values get the same result. One consequence is that several bad values now produce several reports instead of one exception. I think that is right, because each names a different setting to repair. The radio buttons and check boxes are not part of this; the problem I am solving is a list that refuses an index or keeps showing an unsaved choice.

Tests should pin down the edges of the range for each setter: -1, 0, the last entry, one past the last entry and -2. The last two should leave the list blank, produce one report each and not throw. For saving, a test needs a failing SetIni_ call and should check that the earlier index returns, including when the earlier state was blank. For the alarm, a failing preview should leave the new entry selected, and a failing save should play nothing.

@@ -18,6 +18,12 @@
 	{
 		
 		private bool p_FormShown;
+		
+		// Index last known to be good for each list, or -1 for no selection. A list goes back to
+		// this entry when a new choice cannot be saved.
+		private int p_AlarmIndex = -1;
+		private int p_DecimalPlacesIndex = -1;
+		private int p_RegDataUpdateRateIndex = -1;
 		
 		public vUserPref()
 		{
@@ -160,6 +166,80 @@
 			grpCameraLink.Visible = (uCal.g_Core == uCal.E_Core.Atom640 || uCal.g_Core == uCal.E_Core.Atom640_75 || uCal.g_Core == uCal.E_Core.Atom640_75_Sim || uCal.g_Core == uCal.E_Core.none_);
 		}
 		
+		private void showListSetting(ComboBox list, string setting, ref int shownIndex, int index)
+		{
+			//Behavior: Select the entry for a stored setting, -1 clears the selection.
+			//          A value without an entry leaves the list blank and is reported, it does not
+			//          throw, so that the caller can go on with the remaining settings.
+			
+			if (index >= -1 && index < list.Items.Count) {
+				list.SelectedIndex = index;
+				shownIndex = index;
+				return;
+			}
+			
+			list.SelectedIndex = -1;
+			shownIndex = -1;
+			
+			reportSettingProblem("The stored " + setting + " setting (" + index.ToString() + 
+				") does not match any of the " + list.Items.Count.ToString() + 
+				" entries in its list. Choose an entry to replace it.", null);
+		}
+		
+		private bool saveListSetting(ComboBox list, string setting, ref int shownIndex, MethodInvoker save)
+		{
+			//Behavior: Save the entry chosen in a list, returns true when it was saved.
+			//          On failure the list goes back to the last good entry and the failure is
+			//          reported with the name of the setting.
+			
+			// Taken before the save, because the save may change the selection.
+			string choice = Convert.ToString(list.SelectedItem);
+			
+			try {
+				save();
+				
+				// Read back from the list, in case the save has put another value into it.
+				shownIndex = list.SelectedIndex;
+				return true;
+				
+			} catch (Exception ex) {
+				// Restore first, so that the list is right while the report is on screen.
+				list.SelectedIndex = shownIndex;
+				
+				reportSettingProblem("The " + setting + " setting could not be saved as \"" + 
+					choice + "\": " + ex.Message, ex);
+				return false;
+			}
+		}
+		
+		private void playAlarmPreview()
+		{
+			//Behavior: Play the saved alarm sound. The setting is already stored at this point, so
+			//          a sound that fails is reported as a preview problem only.
+			
+			try {
+				// Only the sound chosen in the list is played, as a preview, and nothing is played
+				// for none.
+				if (pUserPref.g_Alarm != pUserPref.E_Alarm.none) {
+					uUtility.PlayAlertSound(pUserPref.g_Alarm);
+				}
+			} catch (Exception ex) {
+				reportSettingProblem("The alarm sound setting was saved, but its preview could not be played: " + 
+					ex.Message, ex);
+			}
+		}
+		
+		private void reportSettingProblem(string message, Exception cause)
+		{
+			// Thrown and caught here so that the reported exception carries a stack trace.
+			try {
+				throw new InvalidOperationException(message, cause);
+			} catch (Exception ex) {
+				//ignore local error routine
+				pException.ProcessException(ex, true);
+			}
+		}
+		
 		private void radMetric_Click(System.Object sender, System.EventArgs e)
 		{
 			// Clicks before Shown are ignored, so that setting Checked while the form loads is not
@@ -188,7 +268,10 @@
 		{
 			//Behavior: Update ini file only
 			
-			pUserPref.SetIni_TempResolution((pUserPref.E_DecimalPlaces) (cboDecimalPlaces.SelectedIndex), false);
+			// A choice that cannot be saved is reported and the previous entry is shown again.
+			saveListSetting(cboDecimalPlaces, "decimal places", ref p_DecimalPlacesIndex, delegate {
+				pUserPref.SetIni_TempResolution((pUserPref.E_DecimalPlaces) (cboDecimalPlaces.SelectedIndex), false);
+			});
 		}
 		
 		private void chkFlipImageVert_Click(System.Object sender, System.EventArgs e)
@@ -208,12 +291,13 @@
 		{
 			//Behavior: Save the setting and play the selected sound when nonzero
 			
-			pUserPref.SetIni_Alarm((pUserPref.E_Alarm) (cboAlarm.SelectedIndex));
-			
-			// Only the sound chosen in the list is played, as a preview, and nothing is played for
-			// none.
-			if (pUserPref.g_Alarm != pUserPref.E_Alarm.none) {
-				uUtility.PlayAlertSound(pUserPref.g_Alarm);
+			bool saved = saveListSetting(cboAlarm, "alarm sound", ref p_AlarmIndex, delegate {
+				pUserPref.SetIni_Alarm((pUserPref.E_Alarm) (cboAlarm.SelectedIndex));
+			});
+			
+			// No preview for a choice that was not saved.
+			if (saved) {
+				playAlarmPreview();
 			}
 		}
 		
@@ -235,7 +319,10 @@
 		private void cboRegDataUpdateRate_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
 		{
 			// The list order "1/sec", "10/sec", "max" must match E_UpdateRate.
-			pUserPref.SetIni_RegDataUpdateRate((uUtility.E_UpdateRate) (cboRegDataUpdateRate.SelectedIndex));
+			// A choice that cannot be saved is reported and the previous entry is shown again.
+			saveListSetting(cboRegDataUpdateRate, "data update rate", ref p_RegDataUpdateRateIndex, delegate {
+				pUserPref.SetIni_RegDataUpdateRate((uUtility.E_UpdateRate) (cboRegDataUpdateRate.SelectedIndex));
+			});
 		}
 		
 		private void chkUpdateImageInBackground_Click(System.Object sender, System.EventArgs e)
@@ -288,15 +375,16 @@
 		
 		public int IcboAlarm_SelectedIndex {
 			set {
-				// The value must be within the filled list. An out-of-range index throws, and -1
-				// clears the selection.
-				cboAlarm.SelectedIndex = value;
+				// The value should be within the filled list. An out-of-range index is reported
+				// and leaves the list blank, and -1 clears the selection. The same holds for the
+				// other list setters below.
+				showListSetting(cboAlarm, "alarm sound", ref p_AlarmIndex, value);
 			}
 		}
 		
 		public int IcboDecimalPlaces_SelectedIndex {
 			set {
-				cboDecimalPlaces.SelectedIndex = value;
+				showListSetting(cboDecimalPlaces, "decimal places", ref p_DecimalPlacesIndex, value);
 			}
 		}
 		
@@ -320,7 +408,7 @@
 		
 		public int IcboRegDataUpdateRate_SelectedIndex {
 			set {
-				cboRegDataUpdateRate.SelectedIndex = value;
+				showListSetting(cboRegDataUpdateRate, "data update rate", ref p_RegDataUpdateRateIndex, value);
 			}
 		}
 
